LocalCopySymbolMap states the same rules several times. The parent and child symbols each have their own copy of the settings item setup and of the lookup in UpdateSymbols, and the comment that explains the lookup sits only on the parent's copy. Clone also goes through a private constructor that nothing else needs, which forces an empty public one to be written out. Please simplify the class so that each rule is stated once and the two symbols cannot drift apart. Setting names, order and visibility, refresh results, clones and `new LocalCopySymbolMap { ... }` must all behave as they do today.

The class holds a flag and two symbols, and the two symbols are always treated alike. The code does not express that. In the `Settings` getter, `ParentSymbol` and `ChildSymbol` each get a `SettingItemSymbol` with its own initializer. In `UpdateSymbols`, each gets its own null check and its own call to `Core.Instance.GetSymbol`. The only differences between the two copies are the property and, in the getter, the setting name.

The cost is small today but real. `VisibilityMode.HiddenWithSettingsButton` is written three times in the getter, once for the flag and once per symbol. If someone decides that the mapping's items should be shown differently, they have to change three places, and missing one gives a settings list where one item behaves unlike its neighbours. Nothing in the code says that the three values are meant to be equal.

`UpdateSymbols` has a similar weakness, and its comment makes it worse. The explanation that the symbol is rebuilt from its info, so that the map holds the instance Core currently returns, sits inside the `ParentSymbol` branch only. The `ChildSymbol` branch does the same thing without a word. A reader has to compare the two branches to be sure that the child follows the same rule, and a later fix to the lookup could easily reach one branch and not the other.

The third piece is the construction code. `Clone` calls a private copy constructor whose own summary says that it is used only by `Clone`. Because that constructor exists, C# no longer supplies a default one, so the class also spells out an empty public constructor. Two constructors and a doc comment therefore exist to support three assignments that an object initializer can make directly.

For the settings I want one private method, `CreateSymbolSetting`, that takes the name and the symbol and returns the configured `SettingItemSymbol`. The visibility goes into a private constant, `SettingsVisibility`, which both that method and the `SettingItemBoolean` initializer use. The flag keeps its own initializer in the getter, because it is the only boolean item and a method for a single use would add a jump without removing any repetition.

I considered one method that accepts any `SettingItem`, sets `VisibilityMode` on it and returns it, which would cover all three items. The present code only ever sets that property inside the initializers of the two concrete types. Setting it afterwards through the base type relies on a library detail that this code does not yet depend on. Building the concrete type with the same initializer form avoids that question, and the constant already ensures that the value is written once.

For the lookup I add a private static method, `GetCurrentSymbol`, which returns null for a null symbol and otherwise returns `Core.Instance.GetSymbol(symbol.CreateInfo())`. `UpdateSymbols` becomes two assignments, parent first and child second, as now. The order matters slightly: if the child's lookup throws, the parent has already been replaced, and that stays true. The comment about rebuilding from the info moves into the method, where it covers both symbols. Its last sentence, about a null symbol staying null, goes into the method's summary.

One small difference is worth checking. Today a null symbol skips the assignment altogether, while the new code assigns null to a property that already holds null, so the resulting value is the same. Take a map with a parent symbol A and a null `ChildSymbol`. Under the present lines, A is looked up through its info, the result goes into `ParentSymbol`, and the child branch is skipped. Under the new lines, A goes through the same lookup, `GetCurrentSymbol(null)` returns null before it touches Core, and `ChildSymbol` is still null.

The settings come out the same too. For a map with `Enabled` true, parent A and child B, the getter today returns three items in this order: a boolean named "enabled" holding true, a symbol item named "parentSymbol" holding A, and a symbol item named "childSymbol" holding B, all with `HiddenWithSettingsButton`. The new getter returns the same three types, names, values and visibility in the same order. That matters because saved settings probably rely on these names, so I leave the three name constants alone.

`Clone` becomes an object initializer that copies `Enabled`, `ParentSymbol` and `ChildSymbol`. Cloning the map with true, A and B gives a new `LocalCopySymbolMap` with true and the same A and B objects, exactly as the copy constructor does. I prefer this to `MemberwiseClone`, which would be shorter but would also copy any field added later and would return a subclass instance if the class were ever derived from. The present code always creates a plain `LocalCopySymbolMap` and names what it copies, and I want to keep both properties.

With the copy constructor gone, the empty public constructor has no purpose either, because the compiler supplies a public parameterless one for a non-abstract class that declares none. The mapper and the view models create maps with `new LocalCopySymbolMap` and an object initializer, and that form compiles against the implicit constructor unchanged. Since the region then contains only `Clone`, I rename it from Constructors to ICloneable so that the label matches its content.

All the new members are private, so the public surface does not grow. The mapper calls `UpdateSymbols` on its maps, and that method keeps its name, its lack of parameters and its void result. `CreateSymbolSetting` and `GetCurrentSymbol` are static because they need only their arguments. That also makes it plain that neither of them can quietly read or write the other symbol. No new import is needed, since every type used is already used here.

A test should pin down what must not move: the type, name, value and visibility of the three items in order, and the fact that a clone is a separate object sharing the same two symbols. For `UpdateSymbols`, the simplest case is a map with both symbols null, which must stay null and must not throw. Cases with real symbols go through `Core.Instance`, so they probably need a running platform, and I would check by hand there that both parent and child are replaced by what Core returns.

@@ -19,6 +19,9 @@
     private const string EnabledSettingName = "enabled";
     private const string ParentSymbolSettingName = "parentSymbol";
     private const string ChildSymbolSettingName = "childSymbol";
+
+    // Shared by every item of the mapping, so that all of them are shown in the same way.
+    private const VisibilityMode SettingsVisibility = VisibilityMode.HiddenWithSettingsButton;
 
     #region Properties
 
@@ -59,16 +62,10 @@
         get => [
             new SettingItemBoolean(EnabledSettingName, Enabled)
             {
-                VisibilityMode = VisibilityMode.HiddenWithSettingsButton,
+                VisibilityMode = SettingsVisibility,
             },
-            new SettingItemSymbol(ParentSymbolSettingName, ParentSymbol)
-            {
-                VisibilityMode = VisibilityMode.HiddenWithSettingsButton,
-            },
-            new SettingItemSymbol(ChildSymbolSettingName, ChildSymbol)
-            {
-                 VisibilityMode = VisibilityMode.HiddenWithSettingsButton,
-            }
+            CreateSymbolSetting(ParentSymbolSettingName, ParentSymbol),
+            CreateSymbolSetting(ChildSymbolSettingName, ChildSymbol)
         ];
 
         set
@@ -81,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates the setting item for one symbol of the mapping.
+    /// </summary>
+    private static SettingItemSymbol CreateSymbolSetting(string name, Symbol symbol)
+    {
+        return new SettingItemSymbol(name, symbol)
+        {
+            VisibilityMode = SettingsVisibility,
+        };
+    }
+
     #endregion IMap
 
 
@@ -88,43 +96,39 @@
 
     public void UpdateSymbols()
     {
-        if (ParentSymbol is not null)
+        ParentSymbol = GetCurrentSymbol(ParentSymbol);
+        ChildSymbol = GetCurrentSymbol(ChildSymbol);
+    }
+
+    /// <summary>
+    /// Looks the symbol up again through Core. A null symbol stays null.
+    /// </summary>
+    private static Symbol GetCurrentSymbol(Symbol symbol)
+    {
+        if (symbol is null)
         {
-            // The symbol is rebuilt from its info so that the map holds the instance Core
-            // currently returns rather than the object read earlier. A null symbol stays null.
-            ParentSymbol = Core.Instance.GetSymbol(ParentSymbol.CreateInfo());
+            return null;
         }
 
-        if (ChildSymbol is not null)
-        {
-            ChildSymbol = Core.Instance.GetSymbol(ChildSymbol.CreateInfo());
-        }
+        // The symbol is rebuilt from its info so that the map holds the instance Core
+        // currently returns rather than the object read earlier.
+        return Core.Instance.GetSymbol(symbol.CreateInfo());
     }
 
     #endregion
 
 
-    #region Constructors
-
-    public LocalCopySymbolMap()
-    {
-
-    }
-
-    /// <summary>
-    /// Private copy constructor, used only by Clone.
-    /// </summary>
-    private LocalCopySymbolMap(LocalCopySymbolMap origin)
-    {
-        Enabled = origin.Enabled;
-        ParentSymbol = origin.ParentSymbol;
-        ChildSymbol = origin.ChildSymbol;
-    }
+    #region ICloneable
 
     public object Clone()
     {
-        return new LocalCopySymbolMap(this);
+        return new LocalCopySymbolMap
+        {
+            Enabled = Enabled,
+            ParentSymbol = ParentSymbol,
+            ChildSymbol = ChildSymbol,
+        };
     }
 
-    #endregion Constructors
+    #endregion ICloneable
 }
